The chart layer collection editor can fail in ways that are hard to diagnose. If the localized caption for the editor cannot be found, building the form fails outright, or the window opens with a blank title, and the user cannot edit layers at all. Nothing checks that the list of type names offered to the user still matches the list of creatable types either. A future mismatch would only show up later as a confusing failure inside the base editor. The editor should still open when its caption is missing, and a mismatched type setup should be reported clearly when the editor is created.

The form is a thin subclass of `ChartCollectionEditorBaseForm`. It sets the window caption inside `InitializeComponent` by calling `Infragistics.UltraChart.Design.SR.GetString("SR_ChartLayer_Collection_Editor")` and assigning the result directly to `this.Text`. It also overrides two parallel arrays. `TypeNames` returns the single entry "Chart Layer", and `ItemTypes` returns the single entry `typeof(ChartLayerAppearance)`. The comment on `TypeNames` already says the two pair up, so the base form probably indexes one array by position in the other.

The caption lookup has two weak spots. A resource lookup that cannot find its key usually throws `MissingManifestResourceException`. Because the call sits in the middle of `InitializeComponent`, between `SuspendLayout` and `ResumeLayout`, the exception escapes the constructor and the editor never opens. The user gets a designer error about a window caption rather than a working layer editor. If the lookup returns null or an empty string instead, the form opens with no title. A caption is cosmetic, so neither outcome is worth losing the editor over.

I will move the lookup into a small private static helper that catches `MissingManifestResourceException` and treats a null or empty result the same way. In those cases it returns a fixed English caption, "Chart Layer Collection Editor". I considered catching every exception. I prefer the specific resource exception, because anything else points to a deeper fault that should stay visible. The catch needs `System.Resources`, so that import joins the existing `using` list. When the resource resolves normally, the helper returns exactly what `SR.GetString` returns today, so localized builds see no change.

The second gap is the pairing between `TypeNames` and `ItemTypes`. Today the pairing rests only on a comment. If someone adds a second layer kind to one array but not the other, the base form will probably hit an index-out-of-range error, or show a name that creates the wrong type. That would happen when the user picks from the list, far from the cause.

I want that mistake caught in the constructor, right after `InitializeComponent`, with a message that says what is wrong. A validation method will check three things and throw `InvalidOperationException` if any fails. The arrays must have the same length. No type entry may be null or fall outside `ChartLayerAppearance` and its subclasses, which matches the comment that only chart layers can be added. No name may be null or empty. Each message includes the counts or the index and type name involved, so whoever trips it knows which entry to fix.

I chose the constructor over the base form's add path because the fault lies in this class's own overrides, and this class is where it should be reported. An exception is right here, not a silent fallback, because a mismatch is a programming error rather than a runtime condition. The message text is kept to plain string formatting in the file's existing brace and tab style.

With the current values, nothing visible changes for the arrays. `TypeNames` has length 1 and `ItemTypes` has length 1, the single type is `ChartLayerAppearance` itself, and "Chart Layer" is non-empty, so validation passes silently. For the caption, suppose the resource key is absent and the lookup throws. Today the constructor throws and the editor does not appear. Afterwards the form opens titled "Chart Layer Collection Editor". If the lookup returns an empty string, the title is currently empty and afterwards it is the same fallback text.

The editor class still returns `typeof(ChartLayerCollectionEditorForm)` and constructs the form with the same two arguments, and none of the public or protected members change their signatures. A test should do two things. It should construct the form with a missing caption resource and assert that the fallback title is used. It should confirm the normal localized caption passes through untouched.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.Resources;
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Resources.Appearance;
 using Infragistics.UltraChart.Shared.Styles;
@@ -24,6 +25,9 @@
 		{
 			// Required designer code.
 			this.InitializeComponent();
+
+			// Make sure the names offered to the user line up with the creatable types.
+			this.ValidateItemTypes();
 		}
 		
 		/// <summary>
@@ -63,7 +67,7 @@
 																		  this.propertyGrid,
 																		  this.listBox});
 			this.Name = "ChartLayerCollectionEditorForm";
-			this.Text = Infragistics.UltraChart.Design.SR.GetString("SR_ChartLayer_Collection_Editor");
+			this.Text = GetEditorTitle();
 			this.ResumeLayout(false);
 		}
 		
@@ -87,5 +91,57 @@
 				typeof(ChartLayerAppearance)
 				};	}
 		}
+
+		/// <summary>
+		/// Returns the localized caption of the editor, falling back to a fixed caption
+		/// when the resource string is missing so that the editor can still be opened.
+		/// </summary>
+		private static string GetEditorTitle()
+		{
+			const string fallbackTitle = "Chart Layer Collection Editor";
+			string title = null;
+			try
+			{
+				title = Infragistics.UltraChart.Design.SR.GetString("SR_ChartLayer_Collection_Editor");
+			}
+			catch(MissingManifestResourceException)
+			{
+				title = null;
+			}
+			if(title == null || title.Length == 0)
+			{
+				return fallbackTitle;
+			}
+			return title;
+		}
+
+		/// <summary>
+		/// Verifies that TypeNames and ItemTypes pair up one to one and that every item type is a chart layer.
+		/// </summary>
+		private void ValidateItemTypes()
+		{
+			string[] names = this.TypeNames;
+			Type[] types = this.ItemTypes;
+			if(names.Length != types.Length)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The chart layer editor lists {0} type name(s) but {1} item type(s); each name must pair with exactly one type.",
+					names.Length, types.Length));
+			}
+			for(int i = 0; i < types.Length; i++)
+			{
+				if(types[i] == null || !typeof(ChartLayerAppearance).IsAssignableFrom(types[i]))
+				{
+					throw new InvalidOperationException(String.Format(
+						"Item type at index {0} ({1}) is not a ChartLayerAppearance and cannot be added as a chart layer.",
+						i, types[i] == null ? "null" : types[i].FullName));
+				}
+				if(names[i] == null || names[i].Length == 0)
+				{
+					throw new InvalidOperationException(String.Format(
+						"Type name at index {0} for {1} is empty.", i, types[i].FullName));
+				}
+			}
+		}
 	}
 }
